When an after-approval message for a contract is prepared, any AssignationHistoryItemPosition that the caller puts in Input is overwritten with the Position of a newly created history item. A caller that already knows which assignation history item the approval belongs to therefore has no way to get that position into the message, and its value is lost without any sign. Let such a caller choose to have its own position sent, including when the transaction is run as a child of another one. Callers that do not ask for this must keep today's behaviour exactly.

The present code creates an AssignationHistoryItem at the start of the try block, reads its Position and assigns it to Input.AssignationHistoryItemPosition. Nothing else is done with that item. The comment above those lines says plainly that the value overwrites whatever the caller supplied before the message is sent. So Input has a field that looks like a parameter, but filling it in has no effect. The caller gets no error either, because from the transaction's point of view nothing has gone wrong.

That matters when the caller already holds the right position, for example because it has just loaded the history item that the approval refers to. A newly constructed item knows nothing about that one, so its Position is probably a default or a general starting value. I have to check in the entity how Position is initialised, but the need does not depend on the answer: whatever it is, the caller's value is discarded unconditionally.

I do not want to simply drop the overwrite. Existing callers may leave the field unset and rely on the transaction to fill it, or may fill it with something that has never mattered until now. Both groups would start sending a different position. The choice therefore has to be explicit and off by default, and a boolean property named KeepSuppliedHistoryItemPosition does that. An auto-property of type bool starts as false, so code that never touches it goes through the same assignment as before.

Another idea is to infer the choice from the value, and overwrite only when the field still holds its default. That is tempting because callers would need no new member, but it is ambiguous. If the field is numeric, as its name suggests, zero could be a legitimate position, and a caller that sends zero deliberately would be overwritten. It would also change the result for every existing caller that happens to fill the field. An explicit option avoids both problems.

The option could also sit on Input beside the position. The class derives from a base whose name ends in Generated, and the Input type probably comes from the same generation step, so a hand-written field there would risk being lost. The property belongs on this class for that reason. One consequence still has to be checked: if the framework ever runs the transaction by transporting only Input to another process, the option would not travel with it.

For the child case I add a constructor that takes the parent and the boolean. It chains to the constructor that takes only the parent, so the setup is shared rather than repeated, and then it stores the flag. Setting the property after construction works equally well, and that is also the route for callers using the other constructors. The parameter list differs in length from the existing ones, so existing constructor calls still resolve as they do now.

Suppose a caller supplies position 7 and a new history item reports 0. Under the present lines Input.AssignationHistoryItemPosition becomes 0, and the 7 is gone. Under the new lines with the option left at false, the result is again 0. With the option set to true, the helper returns before it creates any history item, and the field still holds 7 when the dispatcher client is constructed. If the caller sets the option but forgets the position, the unset value is kept as it is. I state that in the property's documentation instead of guessing a replacement, since asking to keep the value means taking responsibility for it.

The decision moves into a small private method, SetAssignationHistoryItemPosition, and the call to it stays inside the try block. That placement is important: the header says an exception raised there is logged, written to Output.ErrorMessage and recorded as a failure, and creating the history item must remain covered by that. The default path still modifies Input, because a caller may read the position back afterwards. The header comment also gains a short paragraph, since the source of the position now depends on a setting.

A test should pin down both settings with a supplied position that differs from the one a new history item reports. With the default, Input must end up with the new item's Position. With the option on, whether through the property or the new constructor, Input must still contain the supplied value after execution. If the dispatcher can be replaced in a test, the same values should also be checked on the queued message, because that is what the recipient finally sees.

@@ -4,6 +4,9 @@
  * with the current context. An exception raised in the try block is logged, written to
  * Output.ErrorMessage and recorded as a failure on the transaction's event, so callers check
  * Output.Success rather than catch.
+ *
+ * The history item position in the message comes from a newly created history item, unless
+ * KeepSuppliedHistoryItemPosition is set. In that case the position in Input is sent as it is.
  */
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
 using AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions;
@@ -19,6 +22,13 @@
 {
 	public class SendOnAfterContractApproveMessageBusinessTransaction : SendOnAfterContractApproveMessageBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// When true, the AssignationHistoryItemPosition in Input is sent as the caller left it,
+		/// even if it was never set. When false, which is the default, it is replaced by the
+		/// Position of a newly created history item.
+		/// </summary>
+		public bool KeepSuppliedHistoryItemPosition { get; set; }
+
 		public SendOnAfterContractApproveMessageBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -36,11 +46,39 @@
 			SetEventInfo();			
 		}
 		
+		/// <summary>
+		/// Runs as a child of the parent and chooses which history item position is sent.
+		/// </summary>
+		/// <param name="parent">The transaction whose application, session and process info is reused.</param>
+		/// <param name="keepSuppliedHistoryItemPosition">The value for KeepSuppliedHistoryItemPosition.</param>
+		public SendOnAfterContractApproveMessageBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool keepSuppliedHistoryItemPosition)
+			: this(parent)
+		{
+			KeepSuppliedHistoryItemPosition = keepSuppliedHistoryItemPosition;
+		}
+		
 		public SendOnAfterContractApproveMessageBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			// Set the Event Info in order to log BT using EventLog logging type.
 			SetEventInfo();			
+		}
+
+		/// <summary>
+		/// Settles the AssignationHistoryItemPosition in Input before the message is sent.
+		/// </summary>
+		private void SetAssignationHistoryItemPosition()
+		{
+			if (KeepSuppliedHistoryItemPosition)
+			{
+				// The caller answers for the value, so no history item is created.
+				return;
+			}
+
+			// A new history item is created only to read its Position. That value overwrites
+			// whatever AssignationHistoryItemPosition the caller supplied.
+			AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem assignationHistoryItem = new AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem();
+			Input.AssignationHistoryItemPosition = assignationHistoryItem.Position;
 		}
 
 		protected override void ExecuteInternal()
@@ -51,11 +89,9 @@
 			Output.Success = false;
 			try
 			{
-				// A new history item is created only to read its Position. That value overwrites
-				// whatever AssignationHistoryItemPosition the caller supplied before the message
-				// is sent.
-				AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem assignationHistoryItem = new AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem();
-				Input.AssignationHistoryItemPosition = assignationHistoryItem.Position;
+				// Called inside the try block so that a failure to create the history item is
+				// reported through Output as well.
+				SetAssignationHistoryItemPosition();
 				AlneDex.Communication.Dispatcher.Client.ClientDispatcher clientDispatcher = new AlneDex.Communication.Dispatcher.Client.ClientDispatcher();
 				// Numeric identifiers are sent as strings, and ContractExecutionIsVisible stays
 				// nullable.
